Some members of the JPEG 2000 box type enum are superboxes, meaning their content is itself a series of boxes. Today only the human-readable description says so, and not with the same wording everywhere, so code walking a file has no dependable way to decide whether to descend into a box or treat it as opaque. We want to be able to ask whether a box type is a superbox, both for an enum member and for the four big-endian type bytes in a buffer. Unknown codes must count as opaque. Existing values and descriptions must stay as they are.

A JPEG 2000 container is a tree. Some boxes hold payload, others hold more boxes, and anything that walks the tree has to know which is which before it can interpret a box's content. Jpeg2000BoxType gives each type a numeric code and a Description, and that is all it gives. The one fact that steers a walk, whether the content is nested boxes, exists only as a word inside English text.

That text is not even uniform. The member jp2h is described as "JP2 Header box (required superbox)", while res, uinf, jpch, jplh, cgrp, comp, asoc and drep end in "(superbox)". Code that looks for the literal "(superbox)" finds those eight and misses jp2h, which is a bad one to miss. Looking for the bare word would work today, but it makes a sentence meant for people carry program logic, and any rewording would quietly change how files are read.

So I want the fact stated in a form code can use, next to the member it concerns. The members already carry an attribute each, so a second, empty marker attribute fits how the enum is written. I call it Jpeg2000SuperboxAttribute and put it on exactly the nine members whose descriptions already say superbox. The enum's own documentation gets a short remark pointing at the marker, so whoever adds a member later learns that it exists.

The obvious alternative is a switch listing the nine names in a helper method. It is shorter and needs no reflection, but it sets up a second list far from the declarations, and someone adding a superbox has to remember to visit it. Forgetting would produce no error, only a box that is never opened. With the marker, the declaration and its classification sit on neighbouring lines.

Another option is to encode the property in the number, say with a flag bit. That is out of the question: the values are the four-character codes as they appear in a file, and jp2h has to remain 0x6a703268 for a cast from file data to land on it. The same reasoning keeps me from touching the descriptions, since something may well display them.

The lookup lives in a small static class, Jpeg2000Superboxes. It goes through the public static fields of the enum once, keeps the values of those carrying the marker, and holds them in an ImmutableHashSet exposed as All. A walker asks its question once per box, so paying for reflection on every call would be wasteful, while a set lookup is cheap. Because the set is immutable, handing it out does not let a caller alter the answers.

The main question is an extension method, IsSuperbox, on the enum. I also want a form that takes a buffer and an offset, because a walker meets a box type as four bytes, and putting them together in the wrong order is an easy mistake. The enum's documentation already speaks of big-endian data, so this is a sensible place to settle that order once. The first byte becomes the highest eight bits, matching how the constants are written.

Take the bytes 6A 70 32 68. Today a caller can combine them into 0x6a703268 and cast to get jp2h, and then has only the description to consult. With the new method the same bytes, at offset 0, combine to 0x6a703268, the set contains jp2h, and the result is true. Calling IsSuperbox directly on Jpeg2000BoxType.jp2h gives the same answer, since the buffer form ends in that call.

For contrast, take 78 6D 6C 68, which is hxml at 0x786d6c68. Its description is "JPX XML Header box", with no mention of nesting, so it carries no marker and both forms return false. A walker then leaves its content alone instead of trying to read box headers out of it.

Unknown codes need a decision. A cast from int to an enum never fails, so four zero bytes become a Jpeg2000BoxType with no name. The set does not contain that value, so the answer is false and the box is treated as opaque. That is the safe direction: skipping a box that is not understood loses only that box, while descending into arbitrary bytes invents structure that is not there. I say so in the documentation, so that nobody reads false as meaning "known, and a leaf".

A short buffer is a different matter. If fewer than four bytes remain at the offset there is no box type to judge, and returning false would pass a truncated file off as an ordinary leaf. The buffer form therefore throws ArgumentOutOfRangeException when the offset is negative or greater than the length minus four. For an eight-byte buffer, offset 4 is the last one accepted and offset 5 throws. A null buffer raises ArgumentNullException.

Reading attributes by reflection carries one caveat. If the program is ever published with aggressive trimming, the marker has to survive on the enum fields, or the set comes out empty and every box looks like a leaf. The Description attributes are probably read in a similar way and would face the same concern, but that still has to be checked should trimming be switched on.

I deliberately take the classification from what the descriptions state and nothing else. Whether some further member ought to be a superbox under the specification is a question to settle against the specification itself, and answering it later means adding one marker. Nothing changes for existing users of the enum: an additional attribute affects neither the values nor the names, and all of the new types are internal.

A test should pin the complete contents of All to the nine members, so that a lost or stray marker shows up at once. It should also check that every member whose description contains the word superbox is in the set and that no other member is, which keeps text and marker in step. For the buffer form, jp2h at a non-zero offset, hxml, four zero bytes, and the last valid offset with the one after it cover byte order, the leaf case, the unknown case and the boundary.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines boxes with a 4-character code tags, enabling the identification of encoded data in big-endian format.
     /// </summary>
+    /// <remarks>
+    /// Members whose content is itself a sequence of boxes carry the <see cref="Jpeg2000SuperboxAttribute"/>.
+    /// Use <see cref="Jpeg2000Superboxes"/> to query it.
+    /// </remarks>
     internal enum Jpeg2000BoxType : int
     {
         /// <summary>
@@ -25,6 +29,7 @@
         /// JP2 Header box (required superbox).
         /// </summary>
         [System.ComponentModel.Description("JP2 Header box (required superbox)")]
+        [Jpeg2000Superbox]
         jp2h = 0x6a703268, // 1785737832
         /// <summary>
         /// Image Header box (required).
@@ -60,6 +65,7 @@
         /// Resolution box (superbox).
         /// </summary>
         [System.ComponentModel.Description("Resolution box (superbox)")]
+        [Jpeg2000Superbox]
         res = 0x72657320, // 1919251232
         /// <summary>
         /// Capture Resolution box.
@@ -95,6 +101,7 @@
         /// UUID Info box (superbox).
         /// </summary>
         [System.ComponentModel.Description("UUID Info box (superbox)")]
+        [Jpeg2000Superbox]
         uinf = 0x75696e66, // 1969843814
 
         /// <summary>
@@ -116,16 +123,19 @@
         /// JPX Codestream Header box (superbox).
         /// </summary>
         [System.ComponentModel.Description("JPX Codestream Header box (superbox)")]
+        [Jpeg2000Superbox]
         jpch = 0x6a706368, // 1785750376
         /// <summary>
         /// JPX Compositing Layer Header box (superbox).
         /// </summary>
         [System.ComponentModel.Description("JPX Compositing Layer Header box (superbox)")]
+        [Jpeg2000Superbox]
         jplh = 0x6a706c68, // 1785752680
         /// <summary>
         /// JPX Colour Group box (superbox).
         /// </summary>
         [System.ComponentModel.Description("JPX Colour Group box (superbox)")]
+        [Jpeg2000Superbox]
         cgrp = 0x63677270, // 1667723888
         /// <summary>
         /// JPX Opacity box.
@@ -166,6 +176,7 @@
         /// JPX Composition box (superbox).
         /// </summary>
         [System.ComponentModel.Description("JPX Composition box (superbox)")]
+        [Jpeg2000Superbox]
         comp = 0x636f6d70, // 1668246896
         /// <summary>
         /// JPX Composition Options box.
@@ -181,6 +192,7 @@
         /// JPX Association box (superbox).
         /// </summary>
         [System.ComponentModel.Description("JPX Association box (superbox)")]
+        [Jpeg2000Superbox]
         asoc = 0x61736f63, // 1634955107
         /// <summary>
         /// JPX Number List box.
@@ -201,6 +213,7 @@
         /// JPX Desired Reproductions box (superbox).
         /// </summary>
         [System.ComponentModel.Description("JPX Desired Reproductions box (superbox)")]
+        [Jpeg2000Superbox]
         drep = 0x64726570, // 1685218672
         /// <summary>
         /// JPX Graphics Technology Standard Output box.
@@ -268,4 +281,82 @@
         [System.ComponentModel.Description("JPX XML Header box")]
         hxml = 0x786d6c68 // 2020437096
     }
+
+    /// <summary>
+    /// Marks a <see cref="Jpeg2000BoxType"/> member as a superbox, a box whose content is itself a sequence of boxes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class Jpeg2000SuperboxAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells superboxes apart from boxes with opaque content.
+    /// </summary>
+    internal static class Jpeg2000Superboxes
+    {
+        /// <summary>
+        /// Number of bytes in the type field of a box.
+        /// </summary>
+        private const int BoxTypeLength = 4;
+
+        /// <summary>
+        /// Gets all box types marked with the <see cref="Jpeg2000SuperboxAttribute"/>.
+        /// </summary>
+        internal static ImmutableHashSet<Jpeg2000BoxType> All { get; } = FindMarked();
+
+        /// <summary>
+        /// Determines whether the content of the box type is a sequence of boxes.
+        /// </summary>
+        /// <param name="boxType">The box type, which may be a code the enum does not define.</param>
+        /// <returns>True for a superbox; false for any other box, including unknown codes.</returns>
+        internal static bool IsSuperbox(this Jpeg2000BoxType boxType)
+        {
+            return All.Contains(boxType);
+        }
+
+        /// <summary>
+        /// Determines whether the big-endian box type stored in the buffer denotes a superbox.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the box type.</param>
+        /// <param name="offset">The position of the first of the four box type bytes.</param>
+        /// <returns>True for a superbox; false for any other box, including unknown codes.</returns>
+        internal static bool IsSuperbox(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            // A truncated box type is an error, not a box with opaque content.
+            if (offset < 0 || offset > buffer.Length - BoxTypeLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            int code = (buffer[offset] << 24)
+                | (buffer[offset + 1] << 16)
+                | (buffer[offset + 2] << 8)
+                | buffer[offset + 3];
+            return ((Jpeg2000BoxType)code).IsSuperbox();
+        }
+
+        /// <summary>
+        /// Collects the enum members that carry the superbox marker.
+        /// </summary>
+        private static ImmutableHashSet<Jpeg2000BoxType> FindMarked()
+        {
+            var marked = ImmutableHashSet.CreateBuilder<Jpeg2000BoxType>();
+            var fields = typeof(Jpeg2000BoxType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                if (field.IsDefined(typeof(Jpeg2000SuperboxAttribute), false) && field.GetValue(null) is Jpeg2000BoxType boxType)
+                {
+                    marked.Add(boxType);
+                }
+            }
+
+            return marked.ToImmutable();
+        }
+    }
 }
